When the shuffle is started again, or `endNumbersRoutine` is called before a shuffle has finished, the old shuffle keeps running. It keeps writing digits into the text field, later shows its own final number, fades the star, and kills whatever spin is active at that moment, including the spin of the new run. A new start or an end call should cleanly cut off any shuffle still in progress.

`startNumberSequence` starts `numberChangingRoutine` and stores the result in a local `routine` that is never used, so nothing can stop that coroutine later. The coroutine runs on a fixed schedule. It fades the star in, waits 0.3 s and starts the endless spin. It then changes the text every 0.1 s. About 2.2 s after the start (with the default of 19) it writes `lastNumberToShow`, fades the star out and calls `Go.killAllTweensWithTarget` on the star's transform. That kill hits every tween on the transform, not only the one this run created. `endNumbersRoutine` only adds fade-out tweens and does not touch the running coroutine or the spin.

Suppose a caller starts a second shuffle at t = 1.0 s. Today, run A and run B both write into `numberTextField` every 0.1 s, so the digits jump between two sequences. B starts its own spin at 1.3 s. A settles at 2.2 s, shows A's final number, fades the star out and kills B's spin while B is still shuffling. B's last second therefore plays with no star. With the change, B's start stops A first and kills A's spin. At 2.2 s nothing happens, and B runs its full 2.2 s alone, ending at 3.2 s with B's number.

Suppose instead `endNumbersRoutine` is called at 0.1 s. Today the star and text fade out, but 0.2 s later the old coroutine starts an endless spin on an invisible star. It keeps rewriting the text until 2.2 s, then fades the star again. After the change the coroutine is stopped on the spot and the spin is killed. Only the fade-outs remain.

I keep the running coroutine in a field and add one small private helper that both public entry points call. The helper calls `StopCoroutine` on the stored handle if there is one, clears it, and kills tweens on the star's transform, which is the same call the coroutine already uses to end the spin. The coroutine clears the field itself when it finishes normally, so the field only ever holds a live run. I considered checking a "busy" flag inside the loop so the old run would exit on its own. That still lets it reach its closing lines, which fade the star and kill the new spin, so stopping it from outside is the better choice. I also prefer the helper over ignoring a second start while one is running: the caller passes a new `lastNumberToShow` and expects that number to win.

Edge cases follow. Calling `endNumbersRoutine` after a shuffle has finished finds a null handle, and killing tweens on the transform then does nothing harmful, because the spin was already killed. Starting the very first shuffle kills nothing that matters. The public signatures stay the same, so callers that pass `respinsArray[i]` and later call `endNumbersRoutine` behave as before whenever their calls do not overlap. A test should start a sequence, start another before 2.2 s, and check two things: the text ends on the second number, and the star keeps spinning until the second run settles.

@@ -92,9 +92,29 @@
 		// transform.
 		Go.killAllTweensWithTarget (spinningStarObject.gameObject.transform);
 		yield return new WaitForSeconds (0.2f);
+		numberChangingCoroutine = null;
+	}
+
+	/// <summary>
+	/// The shuffle coroutine that is currently running, or null once it has finished or been stopped.
+	/// </summary>
+	Coroutine numberChangingCoroutine;
+
+	/// <summary>
+	/// Stops a shuffle that is still running and kills the endless star spin, so a late step of an
+	/// old run cannot overwrite the text, fade the star or kill the spin of a newer run.
+	/// </summary>
+	void stopNumberChangingRoutine() {
+		if (numberChangingCoroutine != null) {
+			StopCoroutine (numberChangingCoroutine);
+			numberChangingCoroutine = null;
+		}
+		Go.killAllTweensWithTarget (spinningStarObject.gameObject.transform);
 	}
 
 	public void endNumbersRoutine() {
+
+		stopNumberChangingRoutine ();
 
 		var numberAnimationtweenConfig = new GoTweenConfig ();
 		var endTextAnimation = new ColorTweenProperty (Color.white, new Color (1f, 1f, 1f, 0f));
@@ -111,7 +131,8 @@
 
 		var numbersArray = generateNumberSequence ();
 
-		var routine = StartCoroutine( numberChangingRoutine( numbersArray, lastNumberToShow ) );
+		stopNumberChangingRoutine ();
+		numberChangingCoroutine = StartCoroutine( numberChangingRoutine( numbersArray, lastNumberToShow ) );
 	}
 }
 }
